Resolving a peer process's image path always allocates a buffer of 32768 characters, even though nearly every executable path is a few dozen characters long. This runs on each peer verification. The lookup should use a small buffer normally and still handle very long paths exactly as it does today.

When the process handle opens, TryGetProcessPath builds a StringBuilder with a capacity of 32768 and passes that capacity to QueryFullProcessImageName. Every call therefore allocates a managed buffer of about 64 KB. Marshalling the StringBuilder probably adds a native buffer of the same size and copies it back. The native host runs this lookup each time it checks the server process id, so each verification pays for a large short-lived allocation. The result is almost always a short install path that would fit in a fraction of that space.

I want to try a 1024-character buffer first. Only when the query fails with ERROR_INSUFFICIENT_BUFFER (122) do I retry once with the existing 32768 maximum. Growing by doubling would take several calls to reach a long path. Starting at MAX_PATH would send ordinary paths under Program Files with deep subfolders into the retry too often. Two fixed attempts keep the common case to one cheap call and the rare case to two. The declaration already sets SetLastError, so Marshal.GetLastWin32Error right after the call is reliable. Nothing runs between the call and the error read.

The size passed by ref must be reset for each attempt, because the API overwrites it. Any other error, such as access denied or a process that has exited, stops the loop at once. The code then falls through to the same Process.MainModule fallback as before. A failure at 32768 also ends in that fallback, just as it does now. The handle is still closed in the finally block before the fallback runs. The maximum length accepted stays 32768 characters, so callers get the same path and the same reasons. The doc comment and the inline capacity comment need updating. A test should cover a normal path and a path longer than 1024 characters, which would be possible under a long-path-aware directory.

Take C:\Program Files\App\svc.exe at about 30 characters. Today that needs one call with a 32768-character buffer. Afterwards it needs one call with a 1024-character buffer and gives the same string. Take a path of 1500 characters. Today one call succeeds. Afterwards the first call returns false with error 122, and the second call at 32768 returns the full 1500-character path.

@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Tries QueryFullProcessImageName with limited query access first. If the handle cannot be
-        /// opened or the query fails, it falls back to Process.MainModule, and any exception there
-        /// yields false.
+        /// Tries QueryFullProcessImageName with limited query access first, using a small buffer and
+        /// retrying once with the 32768-character maximum only when the first buffer is too small.
+        /// If the handle cannot be opened or the query still fails, it falls back to
+        /// Process.MainModule, and any exception there yields false.
         /// </summary>
         private static bool TryGetProcessPath(int processId, out string path)
         {
@@ -109,14 +110,22 @@
             {
                 try
                 {
-                    // On input, capacity is the buffer size in characters; on success, the call
-                    // overwrites it with the length written.
-                    int capacity = 32768;
-                    StringBuilder builder = new StringBuilder(capacity);
-                    if (QueryFullProcessImageName(processHandle, 0, builder, ref capacity) && capacity > 0)
+                    const int ErrorInsufficientBuffer = 122;
+                    foreach (int capacity in new[] { 1024, 32768 })
                     {
-                        path = builder.ToString();
-                        return !string.IsNullOrWhiteSpace(path);
+                        // On input, size is the buffer size in characters; on success, the call
+                        // overwrites it with the length written.
+                        int size = capacity;
+                        StringBuilder builder = new StringBuilder(capacity);
+                        if (QueryFullProcessImageName(processHandle, 0, builder, ref size) && size > 0)
+                        {
+                            path = builder.ToString();
+                            return !string.IsNullOrWhiteSpace(path);
+                        }
+                        if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                        {
+                            break;
+                        }
                     }
                 }
                 finally
